The hit-ball set piece always seals its lower pocket off from the upper field. Row 6 is entirely Flyable, so a walking unit that starts at the anchor (5,8) can never reach the 5 by 5 field, and nothing in the field can walk down into the pocket. I would like an optional variant of this set piece that has a single walkable gap in row 6 joining the field to the pocket. The existing default layout must stay exactly as it is. A gap placed where it cannot connect both sides should be rejected when the generator is built.

Generate currently writes every cell of the 7 by 10 layout by hand, row by row. Rows 1 to 5 hold a Passable field at x=1..5. Rows 7 and 8 hold the Passable pocket: x=2..4 in row 7 and x=1..5 in row 8. Row 9 and the outer cells of rows 7 and 8 are Destructible. Row 6 is seven Flyable cells. The row-9 comment says that this Flyable row is the only thing above the pocket's x=2..4 cells. That makes the pocket a closed room for anything that walks, and it is also where the returned anchor (5,8) lies.

The need is a second, optional shape of the same set piece in which one cell of row 6 is Passable. That one cell gives walkers a route between the field and the pocket. The default must not move at all, because DungeonBuilder constructs the generator with `new HitBallSetPieceGenerator()` and expects today's sealed layout from it.

Given that, the natural place for the option is the constructor. The generator has no other configuration besides xBlocks and yBlocks, which the parameterless constructor sets. I will add a second constructor that takes the gate column and chains to `this ()` so that both size fields are still set in one place. The value goes into a private field, pocketGateX, which is -1 by default. Since -1 is never a valid x, the default generator writes Flyable in every cell of row 6, just as it does now.

Only some columns make sense for the gate. The cell above, (x,5), is Passable for x=1..5. The cell below, (x,7), is Passable only for x=2..4. At x=1 and x=5 the cell below is Destructible, so a Passable (1,6) or (5,6) would be a dead end hanging off the field and would not reach the pocket. At x=0 and x=6 there is nothing Passable on either side. I will therefore accept only 2, 3 and 4. Any other value throws ArgumentOutOfRangeException, naming the parameter and the bad value. That exception type needs `using System;`, and the file has no usings yet, so I will add one at the top.

For row 6 itself, I can see two ways to write it. I could keep the seven literal calls and make one of them conditional, but the gate can be any of three columns, so three of those calls would each need their own ternary. A short loop over x from 0 to 6 that chooses Passable when x equals pocketGateX and Flyable otherwise is clearer. It still makes exactly one SetGridFlags call per cell, in the same left-to-right order. The total therefore stays at 70 calls, and the summary's count remains true. I will bound the loop with the literal 7 instead of xBlocks, to match the hard-coded coordinates used everywhere else in Generate and to keep the loop independent of anything the base Generate might change.

I also considered letting the caller pass a whole flag for row 6, or opening several cells at once. Both go beyond the one gap that is needed. They would also allow layouts that connect nothing or that break the pocket's wall. A single validated column keeps the set piece's shape under the control of this class.

Here is what the change does for specific inputs. With the default constructor, (3,6) is written as Flyable, as today. So is every other cell of row 6, and Generate returns (5,8). With gate 3, (3,6) becomes Passable while (0,6) to (2,6) and (4,6) to (6,6) stay Flyable. A walker can then go from (3,5) to (3,6), (3,7), (3,8), (4,8) and reach the anchor at (5,8). The returned anchor is still (5,8) in every case, so nothing about the anchor or its comment changes. Constructing with 1 or 5 throws, because (1,7) and (5,7) are Destructible. Constructing with 0 or 6 also throws.

Some comments become false and need fixing. The class summary says that row 6 is all Flyable and that the field is ringed by Flyable cells, so it now has to describe the optional gate. The row-6 comment gets the same correction. The row-9 comment ends by saying that only the Flyable row 6 sits above x=2..4. It has to say that row 6 is Flyable there unless one of those three cells is the gate. The row-7 comment still holds as written.

A test should check that the default generator writes Flyable at every x of row 6, which guards the unchanged default. It should check that each of gates 2, 3 and 4 makes exactly that cell Passable and leaves the other six Flyable. It should check that 0, 1, 5, 6 and -1 throw from the constructor. Finally, it should check that a generator built with a gate still reports xBlocks 7 and yBlocks 10, which shows that the constructor chaining works, and that Generate returns (5,8) either way.

Passing -1 explicitly is rejected like any other invalid column. That is fine, because only the field uses -1 internally, and callers who want no gate simply call the parameterless constructor.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Builds one fixed 7 by 10 layout and returns (5,8) as its anchor. Generate calls the base
 /// Generate, resets the grid and then writes one flag per cell, row by row, for 70 calls in all.
 /// Rows 0 to 6 form a 5 by 5 Passable field (x=1..5, rows 1..5) ringed by Flyable cells. Rows 7 to
-/// 9 hold a small Passable pocket walled in by Destructible cells. Row 6 is all Flyable, so no
-/// Passable cell of the upper field sits directly next to one in the lower pocket.
+/// 9 hold a small Passable pocket walled in by Destructible cells. By default row 6 is all Flyable,
+/// so no Passable cell of the upper field sits directly next to one in the lower pocket. A
+/// generator built with a gate column (2, 3 or 4) instead makes that one cell of row 6 Passable,
+/// which joins the field to the pocket for walking units.
 /// </summary>
 public class HitBallSetPieceGenerator : GeneratorBase {
 	
@@ -14,6 +18,22 @@
 	public HitBallSetPieceGenerator () {
 		xBlocks = 7;
 		yBlocks = 10;
+	}
+	
+	/// <summary>
+	/// Column of the Passable gate in row 6, or -1 when row 6 stays all Flyable.
+	/// </summary>
+	private int pocketGateX = -1;
+	
+	/// <summary>
+	/// Same layout, but with a Passable gate at (_pocketGateX, 6). Only x=2..4 has Passable cells
+	/// both above (row 5, x=1..5) and below (row 7, x=2..4), so any other column is rejected.
+	/// </summary>
+	public HitBallSetPieceGenerator (int _pocketGateX) : this () {
+		if (_pocketGateX < 2 || _pocketGateX > 4) {
+			throw new ArgumentOutOfRangeException ("_pocketGateX", _pocketGateX, "The pocket gate must be at x=2, 3 or 4.");
+		}
+		pocketGateX = _pocketGateX;
 	}
 	
 	public override GridPos Generate (GridLevel _gridLevel) {
@@ -66,14 +86,12 @@
 		gridLevel.SetGridFlags (new GridPos (4, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (5, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags (new GridPos (6, 5), GridFlags.Flyable);
-		// Row 6 is all Flyable and separates the upper field from the lower pocket.
-		gridLevel.SetGridFlags (new GridPos (0, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (1, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (2, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (3, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (4, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (5, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags (new GridPos (6, 6), GridFlags.Flyable);
+		// Row 6 separates the upper field from the lower pocket. It is all Flyable unless a gate
+		// column was given, in which case that one cell is Passable and joins (x,5) to (x,7).
+		for (int x = 0; x < 7; x++) {
+			GridFlags rowSixFlag = (x == pocketGateX) ? GridFlags.Passable : GridFlags.Flyable;
+			gridLevel.SetGridFlags (new GridPos (x, 6), rowSixFlag);
+		}
 		// Row 7 opens the lower pocket. It is Passable only at x=2..4, so it is narrower than row
 		// 8 below it (x=1..5).
 		gridLevel.SetGridFlags (new GridPos (0, 7), GridFlags.Destructible);
@@ -92,7 +110,8 @@
 		gridLevel.SetGridFlags (new GridPos (6, 8), GridFlags.Destructible);
 		// Row 9 is all Destructible and closes the pocket from below. Together with (0,7), (1,7),
 		// (5,7), (6,7), (0,8) and (6,8), it surrounds every Passable cell of rows 7 and 8. That
-		// leaves only the Flyable row 6 above x=2..4.
+		// leaves only row 6 above x=2..4, which is Flyable there unless one of those three cells
+		// is the gate.
 		gridLevel.SetGridFlags (new GridPos (0, 9), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (1, 9), GridFlags.Destructible);
 		gridLevel.SetGridFlags (new GridPos (2, 9), GridFlags.Destructible);
